A select list that mixes variable assignments with plain columns, such as `SELECT @a = x, y`, is rendered for Oracle as if every item had the kind of the first one. The odd item can disappear from the output, and nobody is told. An assignment that has no target likewise leaves the INTO list shorter than the select list. Neither can be translated correctly, so translation should stop with an InvalidOperationException whose message gives the position of the offending item, counting from 1. Lists that are all columns or all complete assignments, and the asterisk form, must render as they do today.

The select list is rendered by one of two branches, and only `Children[0]` decides which. If the first item is a `ColumnItemExprTree`, the whole list is treated as columns; if it is an assignment, the whole list is treated as assignments. Nothing looks at the kind of the later items before the choice is acted on. That works for the lists people normally write, but it means a mixed list is rendered on an assumption that is false for at least one of its items.

The assignment side is the worse of the two, because it can fail silently. The loop fetches each item with `GetAssignUnit(i)` and does its work only when the result is not null. There is no alternative path for null. The guard suggests that `GetAssignUnit` gives null for a child of another kind, which is probably how it behaves, and in that case a plain column inside an assignment list is skipped without a word.

Take `SELECT @a = x, y`. Under the present lines item 1 is an assignment, so the assignment branch runs. At `i` equal to 0 the value `x` goes into the select list and `@a` becomes a target. At `i` equal to 1 the unit is probably null, and `y` vanishes. The result is well-formed Oracle that returns less than the source asked for, which is harder to trace than a syntax error. With the check in place, the same input stops with "Select list item 2 does not assign to a variable, but item 1 does", followed by the rule that a list must do one or the other.

The reverse order, `SELECT y, @a = x`, enters the column branch. What `GetColumnItem` makes of an assignment still has to be checked; it is probably a null or a failed cast, neither of which tells the author of the statement what is wrong. The new check answers with the same kind of message, saying that item 2 assigns to a variable but item 1 does not.

The second gap is an assignment with no target. Values and targets are paired purely by position, so an assignment whose `LeftValue` is null contributes a value with no partner in the INTO list. Oracle needs as many targets as values, so no rendering of that is right. I treat it as the same sort of problem, a list that cannot be split into two matching halves, and report it with its own message.

I considered making mixed lists work instead of refusing them. The INTO form has no place for a column that is not stored anywhere, and inventing a target for it would give the statement a meaning its author never wrote. Dropping the assignments and keeping the columns is just as arbitrary. Refusing is the only honest outcome, and the position is what a person needs in order to find the item in a long list.

I also considered throwing from inside the two loops, where the odd item is met. The trouble is that the loops have effects as they go: text is appended, and conversion of earlier items may touch state on the dialect. So I put the check in a separate `CheckItemKinds`, called right after `childCount` is known and before either branch starts. A bad list then fails before any of its items has been converted. The existing null guard in the loop can stay; it is harmless once the check has passed.

The check compares every child with the first by asking only whether it is an `AssignmentUnitTree`. I deliberately do not require the others to be `ColumnItemExprTree`, because a column list might hold some other node type that `GetColumnItem` accepts today, and I don't want to reject it. An empty list gives `assigns` as false and a loop that never runs, so `Children` is not touched when there are no items. The asterisk case returns before the count is read, so it never reaches the check. The check does rely on `Children[i]` being the same item that the indexed getters return, which the existing test on `Children[0]` already implies for the first one.

For the exception I use `InvalidOperationException` from the standard library. `transformTree` is registered by `OracleDialect` as the handler for `GSqlParser.K_SELECT`, so its signature stays exactly as it is and the new failure is described in its documentation. The comment about separators also needs new wording, since alignment of the two lists now rests on the check and not merely on skipping null units.

Tests should pin both mixed orders, asserting the exception type and that the message names item 2, and a three-item list whose last item is the odd one, which should name item 3. An assignment without a target should fail with its own message. On the passing side, a column-only list, a list such as `@a = x, @b = y`, a single assignment and an asterisk should each give the text they give today. One more worthwhile case checks that after a rejected list the dialect's parameters and INTO variables are as they were before the call.

@@ -4,6 +4,9 @@
  * assignment form, the right-hand expressions become the select list and the left-hand targets are
  * gathered into a separate INTO list. That list is either appended as an INTO clause or handed to
  * the OracleDialect through IntoVars when it is building dynamic SQL.
+ *
+ * A list that mixes assignments with other items, or that holds an assignment without a target,
+ * has no Oracle equivalent. It is rejected before any item is rendered.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,15 @@
 	/// </summary>
     internal class OraSelectClauseWalker : BaseTreeWalker
     {
+		/// <summary>
+		/// 将Select子句转换为Oracle语法
+		/// </summary>
+		/// <param name="dialect">当前使用的方言</param>
+		/// <param name="tree">Select子句结点</param>
+		/// <param name="buf">输出缓冲区</param>
+		/// <exception cref="InvalidOperationException">
+		/// The select list mixes assignments with other items, or an assignment has no target.
+		/// </exception>
 		public static void transformTree(BaseDialect dialect, GSqlCommonTree tree, StringBuilder buf)
 		{
 			SelectClauseTree selectClause = tree as SelectClauseTree;
@@ -56,6 +68,11 @@
 			}
 
             int childCount = selectClause.GetItemCount();
+
+            // The branches below trust the type of the first child, so the other items are
+            // compared with it before anything is converted.
+            CheckItemKinds(selectClause, childCount);
+
             if (childCount > 0 && selectClause.Children[0] is ColumnItemExprTree)
             {
                 for (int i = 0; i < childCount; i++)
@@ -80,8 +97,8 @@
                     AssignmentUnitTree assignstatement = selectClause.GetAssignUnit(i);
                     if (assignstatement != null)
                     {
-                        // The separator is added only for non-null assignment units, so both lists
-                        // stay aligned.
+                        // CheckItemKinds has made sure that every item is an assignment with a
+                        // target, so each separator belongs in both lists and they stay aligned.
                         if (i > 0)
                         {
                             buf.Append(", ");
@@ -136,5 +153,36 @@
                 
             }
         }
+
+        /// <summary>
+        /// 检查Select子句中的各项是否同为赋值项或同为非赋值项
+        /// </summary>
+        /// <param name="selectClause">Select子句结点</param>
+        /// <param name="childCount">选择项的个数</param>
+        private static void CheckItemKinds(SelectClauseTree selectClause, int childCount)
+        {
+            bool assigns = childCount > 0 && selectClause.Children[0] is AssignmentUnitTree;
+
+            for (int i = 0; i < childCount; i++)
+            {
+                AssignmentUnitTree unit = selectClause.Children[i] as AssignmentUnitTree;
+
+                // Positions in the messages count from 1, as a reader of the statement would.
+                if ((unit != null) != assigns)
+                {
+                    string format = assigns
+                        ? "Select list item {0} does not assign to a variable, but item 1 does; "
+                        : "Select list item {0} assigns to a variable, but item 1 does not; ";
+                    throw new InvalidOperationException(string.Format(format, i + 1)
+                        + "a select list must either return columns or assign variables.");
+                }
+
+                if (unit != null && unit.LeftValue == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Select list item {0} is an assignment without a target.", i + 1));
+                }
+            }
+        }
     }
 }
